Hero skills sometimes fire without doing anything. A skill goes off as soon as a hostile agent is near the officer, but its effect may need something else: an enemy army position within reach, a living unit to hurt, or the army controller to be present. When that is missing, the cooldown is still spent, and the battle log, sound and marker still announce a success. A skill that affects nothing should stay ready for a later check and announce nothing. Skills that do affect something should keep their strength, cooldown, text and visuals.

The trouble sits in `Use`. Its first statement sets `s.nextReady` to the current time plus the cooldown, before the switch has touched an army or a unit. After the switch it always writes to the event log, plays the skill sound and calls `SpawnEffect`. Nothing in between records whether the chosen branch achieved anything, so a skill that reaches nobody costs and looks exactly like one that works. The present comment admits half of this, the case where the army controller is absent.

That absent controller is not the only way in. The trigger and the effects measure different things. The file's header says a skill is used when a hostile `FactionBattleAgent` is within range, while `ApplyEnemyMoralePressure` asks for the enemy army's position and compares that with `range + 8f`. An agent can stand next to the officer while the position reported for its army is far away. `HeroSkillType.Hex` has no effect besides morale pressure, so in that situation it is entirely wasted.

Take a Hex with a range of 22 and a cooldown of 28, checked at time 60, with a hostile agent 10 away and the nearest hostile army position 40 away. The limit is 30, so no `ReduceMorale` call happens. Under the present lines `nextReady` still becomes 88, and the log claims the officer has performed "Yểm Pháp". Under the new lines the pressure method returns false, `Use` leaves early, `nextReady` keeps its old value and nothing is announced. The skill is then tried again at the next three-second check, and if the army position has come within 30 by then, it lands and costs the 14 morale it is meant to.

`FireAttack` shows the mixed case. It applies pressure of 12 and then 8 damage to hostile agents that carry a living `RtsUnit`. With the same distant army but one living hostile unit in range, the morale half misses and the damage half hits. That is a real use, so the cooldown must be spent and the announcement made, as today. Only when neither half finds a target should it count as nothing. I combine the two results with `|=`, which evaluates both sides; a short-circuiting `||` would skip the damage whenever the morale part had succeeded, and that would quietly weaken the skill.

So the two effect methods need to answer a question they already have the information for. `ApplyEnemyMoralePressure` returns true once at least one hostile army is within reach, and `DamageEnemyAgents` returns true once at least one living unit has taken damage. Their selection rules, amounts and order stay as they are. Both are private, so the new return type touches no other class; the only thing I know of outside is a bootstrap step that creates this component when none exists, and that is unaffected.

For the skills that strengthen their own side, the only condition I can judge here is whether the army controller exists, because the calls to `ApplyTemporaryBattleBonus` and `RestoreMorale` go through `Instance?.` and vanish silently without it. I read that once at the top of `Use` as `hasArmy`. Charge, Rally and Insight count as landed when it is true. BreakFormation and Feint pair morale pressure with a bonus, and the bonus alone is enough to make the use worthwhile, so the same flag decides for them. The pressure result adds nothing there, since with no controller the army position falls back to 9999 on every axis and fails the distance check anyway.

I do consider making the trigger stricter instead, so that a Hex is only attempted when an army position is in reach. That would put the targeting rules in two places, once for the decision and once for the effect, and they could drift apart, which is the very mismatch causing this. Letting the effect report what it did keeps one source of truth. Another option is to keep the early cooldown and reset it to zero on failure, but writing a value only to take it back is harder to follow than writing it once.

Moving the cooldown behind the effects has one consequence I accept. If a call into the army controller or `TakeDamage` throws, the cooldown is no longer set, so the same skill is attempted again at the next check. Neither is expected to throw in ordinary play, and all the work of one use happens in a single frame, so `Time.time` gives the same cooldown end as before for every skill that lands.

`lastUse` also needs care. Today each branch assigns it directly, which would mark a skill as used even when it fizzles. I hold the name in a local `title` and copy it to `s.lastUse` only after the landed check, just before the log line that reads it. The message text is therefore unchanged for every successful use.

What a player notices is fewer announcements, and skills that go off at a more useful moment. A skill that cannot reach anything shows no remaining cooldown while it waits. The extra cost is one more attempt per check for such an officer, which is small at a three-second interval. I do not try to detect subtler waste, such as Rally on an army whose morale is probably already full; the calls made here give no answer about that, and it would be a balance decision.

The comments have to follow. The header says that `Use` resets the cooldown first and then always logs, and the comment inside `Use` defends spending it regardless. Both become false and are reworded, and the summaries of the two effect methods say what they return.

Tests should pin down four situations: Hex with an agent near but the army position beyond `range + 8f` leaves `nextReady` and the log untouched; the same Hex at exactly that distance lands, since the comparison is inclusive; FireAttack with only a living unit in reach spends its cooldown, while one facing only dead units and a distant army does not; and a Charge without an army controller stays ready.

@@ -2,9 +2,10 @@
  * Fires a fixed set of named officers' skills automatically in battle. Seed fills eleven entries
  * keyed by faction and officer code. Every 3 seconds Update checks each entry whose cooldown has
  * passed, looks up that officer's battlefield object, and uses the skill only if a hostile
- * FactionBattleAgent is within its range. Use resets the cooldown, applies bonuses, morale loss or
- * direct damage through the army controller and units, then logs, plays a sound and spawns a
- * short-lived marker. OnGUI lists the first four entries with their remaining cooldown.
+ * FactionBattleAgent is within its range. Use applies bonuses, morale loss or direct damage through
+ * the army controller and units. Only if something was affected does it start the cooldown, log,
+ * play a sound and spawn a short-lived marker. OnGUI lists the first four entries with their
+ * remaining cooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,53 +104,66 @@
 
         private void Use(HeroSkillState s, Vector3 p)
         {
-            // The cooldown starts before any effect is applied, so it is spent even when the army
-            // controller is absent and the effect does nothing.
-            s.nextReady = Time.time + s.cooldown;
+            // Bonuses and morale recovery only take effect through the army controller, so skills
+            // built on them land whenever it is present.
+            bool hasArmy = StandingFactionArmyController.Instance != null;
+            bool landed = false;
+            string title = s.lastUse;
             switch (s.primary)
             {
                 case HeroSkillType.Charge:
                     // Self-buff skills pass a multiplier and a second value to the faction's army;
                     // the larger ones here are 1.22 paired with 8 and 1.12 paired with 14.
                     StandingFactionArmyController.Instance?.ApplyTemporaryBattleBonus(s.faction, 1.22f, 8f);
-                    s.lastUse = "Xung Phong";
+                    landed = hasArmy;
+                    title = "Xung Phong";
                     break;
                 case HeroSkillType.BreakFormation:
                     StandingFactionArmyController.Instance?.ApplyTemporaryBattleBonus(s.faction, 1.18f, 10f);
                     ApplyEnemyMoralePressure(s.faction, p, s.range, 7f);
-                    s.lastUse = "Phá Trận";
+                    landed = hasArmy;
+                    title = "Phá Trận";
                     break;
                 case HeroSkillType.Rally:
                     StandingFactionArmyController.Instance?.RestoreMorale(s.faction, 12f);
-                    s.lastUse = "Cổ Vũ";
+                    landed = hasArmy;
+                    title = "Cổ Vũ";
                     break;
                 case HeroSkillType.FireAttack:
-                    ApplyEnemyMoralePressure(s.faction, p, s.range, 12f);
-                    DamageEnemyAgents(s.faction, p, s.range, 8f);
-                    s.lastUse = "Hỏa Công";
+                    // Both halves always run; either one finding a target is enough.
+                    landed = ApplyEnemyMoralePressure(s.faction, p, s.range, 12f);
+                    landed |= DamageEnemyAgents(s.faction, p, s.range, 8f);
+                    title = "Hỏa Công";
                     break;
                 case HeroSkillType.Feint:
                     ApplyEnemyMoralePressure(s.faction, p, s.range, 8f);
                     StandingFactionArmyController.Instance?.ApplyTemporaryBattleBonus(s.faction, 1.10f, 12f);
-                    s.lastUse = "Nghi Binh";
+                    landed = hasArmy;
+                    title = "Nghi Binh";
                     break;
                 case HeroSkillType.Insight:
                     StandingFactionArmyController.Instance?.ApplyTemporaryBattleBonus(s.faction, 1.12f, 14f);
-                    s.lastUse = "Minh Sát";
+                    landed = hasArmy;
+                    title = "Minh Sát";
                     break;
                 case HeroSkillType.Hex:
-                    ApplyEnemyMoralePressure(s.faction, p, s.range, 14f);
-                    s.lastUse = "Yểm Pháp";
+                    landed = ApplyEnemyMoralePressure(s.faction, p, s.range, 14f);
+                    title = "Yểm Pháp";
                     break;
                 case HeroSkillType.Ambush:
-                    DamageEnemyAgents(s.faction, p, s.range, 10f);
-                    s.lastUse = "Mai Phục";
+                    landed = DamageEnemyAgents(s.faction, p, s.range, 10f);
+                    title = "Mai Phục";
                     break;
                 case HeroSkillType.Backstab:
-                    DamageEnemyAgents(s.faction, p, s.range, 14f);
-                    s.lastUse = "Ám Kích";
-                    break;
-            }
+                    landed = DamageEnemyAgents(s.faction, p, s.range, 14f);
+                    title = "Ám Kích";
+                    break;
+            }
+            // A skill that affected nothing keeps its cooldown and stays silent; it is tried again
+            // at the next check.
+            if (!landed) return;
+            s.nextReady = Time.time + s.cooldown;
+            s.lastUse = title;
             GameEventLog.Instance?.Add("KỸ NĂNG TƯỚNG: " + s.name + " thi triển " + s.lastUse + "!");
             RtsGameAudioFeedbackV1.PlaySkill();
             SpawnEffect(p, s.faction, s.primary);
@@ -158,9 +172,11 @@
         /// <summary>
         /// Only the three listed factions can lose morale, and only when hostile to the user and
         /// when their army position lies within range plus 8, e.g. a 22 range reaches 30.
-        /// </summary>
-        private void ApplyEnemyMoralePressure(string faction, Vector3 p, float range, float amount)
-        {
+        /// Returns whether at least one army was reached.
+        /// </summary>
+        private bool ApplyEnemyMoralePressure(string faction, Vector3 p, float range, float amount)
+        {
+            bool reached = false;
             foreach (string enemy in new string[] { "wei", "shu", "wu" })
             {
                 if (enemy == faction || !FactionCombatRules.AreHostile(faction, enemy)) continue;
@@ -168,16 +184,21 @@
                 // distance check, so no morale is changed.
                 Vector3 ep = StandingFactionArmyController.Instance != null ? StandingFactionArmyController.Instance.GetArmyPosition(enemy) : Vector3.one * 9999f;
                 if (Vector3.Distance(ep, p) <= range + 8f)
+                {
                     StandingFactionArmyController.Instance?.ReduceMorale(enemy, amount);
-            }
+                    reached = true;
+                }
+            }
+            return reached;
         }
 
         /// <summary>
         /// Hits only agents within range whose faction is hostile and that carry a living RtsUnit;
-        /// each takes the same flat damage.
-        /// </summary>
-        private void DamageEnemyAgents(string faction, Vector3 p, float range, float damage)
-        {
+        /// each takes the same flat damage. Returns whether at least one unit was hit.
+        /// </summary>
+        private bool DamageEnemyAgents(string faction, Vector3 p, float range, float damage)
+        {
+            bool hit = false;
             FactionBattleAgent[] all = Object.FindObjectsByType<FactionBattleAgent>();
             foreach (FactionBattleAgent a in all)
             {
@@ -185,8 +206,11 @@
                 string af = FactionCombatRules.GetFaction(a.gameObject);
                 if (!FactionCombatRules.AreHostile(faction, af)) continue;
                 RtsUnit u = a.GetComponent<RtsUnit>();
-                if (u != null && u.IsAlive) u.TakeDamage(damage);
-            }
+                if (u == null || !u.IsAlive) continue;
+                u.TakeDamage(damage);
+                hit = true;
+            }
+            return hit;
         }
 
         private static void SpawnEffect(Vector3 p, string faction, HeroSkillType skill)
